Saving a ghost as JSON writes every recorded state sample, however closely the samples follow each other, so a long run recorded at a high rate gives a needlessly large text. Let whoever sets up the component choose a minimum time, in seconds, between stored samples. The first and last samples must always be stored, the text must keep its present layout so that ghosts still load the same way, and with nothing set every sample must be written as today. With the debug option on, saving should report how many samples were stored out of how many recorded.

The loop in Serialize runs from 0 to ghost.States.Count and writes one JSON object for each sample. Nothing between the recorded list and the text looks at how far apart the samples are, so the size of a saved ghost follows directly from the recording rate. A ghost sampled on every physics step costs several times what the same run sampled ten times a second would cost, and this component offers no way to choose between the two.

The choice belongs here and not in the recorder. Recording densely is useful while the run is in memory, and only the stored text suffers from the volume. Serialize can pick from ghost.States without touching that list, so the caller's ghost is still complete after saving. Each stored sample keeps the values it was recorded with; I do not average neighbours or make up points in between.

I considered dropping samples by count, say every second one. That would be shorter, but its effect depends on the recording rate, and uneven frames would give uneven gaps. A spacing in seconds means the same thing at any rate. I also considered dropping only samples that lie near a straight line between their neighbours. That needs tolerances for position, rotation and velocity in different units, which is more than this option calls for.

So there is a new serialized field, _min_sample_spacing, with a default of 0. At 0 or below, every sample counts as due and the loop visits the same indices in the same order as now. That default matters because a scene builder in this program adds the component from code, and a ghost saved through it must come out as it does today unless somebody sets the value.

Take a run sampled every 0.02 seconds from 0 to 0.54, which is 28 samples. The present loop writes all 28. With a spacing of 0.1 the new selection stores the samples at 0, 0.10, 0.20, 0.30, 0.40, 0.50 and 0.54, which is 7. The gap is measured from the last stored sample, so with a spacing of 0.05 the same run goes 0, 0.06, 0.12 and onwards: the setting is a minimum, and the recorded times decide the actual gaps.

The ends need their own rule. The first sample is where the ghost starts, and the last is where its run ends; losing the last one would stop the ghost short of its final position. Both are therefore stored regardless of spacing, which is why 0.54 appears above only 0.04 after its predecessor. A run of two samples at 0 and 0.02 keeps both, a run of one keeps that one, and an empty list gives an empty selection and an empty array, as now.

Float error is the trap in the comparison. If recorded times are built up from frame steps, a sample meant to be 0.1 after the last may be 0.0999999 after it. A strict test would reject it and take the one at 0.12 instead, and the gaps would wander for no reason anyone could see. I allow a slack of 0.005, half of the hundredth that sample times are stored in, so the threshold for 0.1 is 0.095. That absorbs the error and is too small to admit a sample a whole 0.02 step early.

The layout of the text does not change. The array holds the same kind of objects, only fewer of them, and Deserialize goes on reversing Serialize for whatever was stored. The race time in the header is not involved either, which matters because a ghost test expects this format to return it without any tolerance. The comment at the top says what is stored, so it gains a few lines about the spacing.

Two things outside this class deserve a check before anyone sets a large value. Playback probably interpolates between neighbouring states by their times; if it steps from one state to the next by index instead, a thinned ghost would move wrongly. The selection also assumes that sample times rise through the list, which a recorder almost certainly guarantees. Neither matters at the default. To help in choosing a value, Serialize logs the stored and recorded counts when _debug is on.

A test should pin down that the default stores every sample, and that a spacing of 0.1 over the 28-sample run stores exactly the seven times above, within the hundredth the format keeps. It should also cover the two-sample run, the empty run, and a time just under the spacing through float error. One more case should compare ghost.States.Count before and after saving, since thinning must never reach the ghost in memory.

@@ -3,9 +3,13 @@
  * integers in hundredths. Only x and z of position and velocity and z of rotation are kept.
  * Deserialize reverses Serialize, so a saved ghost loses precision below 0.01 and its y components
  * read back as 0.
+ * With a minimum sample spacing set, Serialize leaves out samples that follow the last stored one
+ * too closely; the first and last samples are always stored. The layout of the text is the same
+ * either way.
  */
 using VELMENIX.Util;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class GhostBikeSerializer_JSon : GhostBikeSerializerAbstract  {
@@ -16,6 +20,14 @@
 
     [SerializeField]
     private float _match_version = 1.0f;
+
+    // Shortest time in seconds between two stored samples. At 0 every sample is stored.
+    [SerializeField]
+    private float _min_sample_spacing = 0f;
+
+    // Half of the hundredth that sample times are stored in. A sample that misses the spacing by
+    // less than this, as float error makes it do, still counts as far enough away.
+    private const float SPACING_SLACK = 0.005f;
 
     public override float GetMatchVersion()
     {
@@ -99,8 +111,13 @@
 
         JSONNode list = new JSONArray();
 
-        for (int i = 0; i < ghost.States.Count; i++)
+        List<int> stored = ChooseSamples(ghost);
+
+        if (_debug) Debug.Log("Saving Ghost Bike: " + stored.Count + " of " + ghost.States.Count + " samples stored");
+
+        for (int n = 0; n < stored.Count; n++)
         {
+            int i = stored[n];
             JSONNode state = new JSONObject();
             // FloorToInt rounds down, so 12.345 stores 1234 and -0.005 stores -1, which reads back
             // as -0.01.
@@ -119,4 +136,33 @@
 
         return values.ToString();
     }
+
+    // Returns the indices of the samples to store, in recorded order. The ghost is not changed.
+    private List<int> ChooseSamples(GhostBike ghost)
+    {
+        List<int> chosen = new List<int>();
+        int last = ghost.States.Count - 1;
+        float storedTime = 0f;
+
+        for (int i = 0; i <= last; i++)
+        {
+            float time = ghost.States[i].time;
+
+            // The run starts at the first sample and ends at the last, so both are stored however
+            // close their neighbours are.
+            bool isEnd = i == 0 || i == last;
+
+            // Measured from the last stored sample, not from the last recorded one.
+            bool isDue = _min_sample_spacing <= 0f
+                || time - storedTime >= _min_sample_spacing - SPACING_SLACK;
+
+            if (isEnd || isDue)
+            {
+                chosen.Add(i);
+                storedTime = time;
+            }
+        }
+
+        return chosen;
+    }
 }
